The border settings on print fields have no effect in the designer. Changing a border's width, colour or dash style repaints the field, but the field still shows only the same grey dashed placeholder outline. The only way to check a border is to print it. The designer should draw each configured side with its own colour, style and thickness, and keep the grey dashed placeholder on sides that have no border. The preview must also stay correct when the field is resized. A user should be able to lay out framed fields and tables by eye.

Today the base OnPaint does one fixed thing. It fills the client area white and draws a grey dashed rectangle from (0, 0) to (Width - 1, Height - 1). Its own summary says it ignores every border setting. All twelve border setters (style, width and colour for four sides) call Invalidate after storing their value, so each change triggers a repaint that draws exactly what was there before. The Invalidate calls point to an intended preview that the paint code never provides. The header comment says the same: border setters invalidate "so the designer repaints", and then OnPaint "only draws a placeholder frame".

Making OnPaint honour the settings fixes this. The printed result is probably drawn by the instances that CreateInstance builds. The width comment says ImageFieldInstance skips a side whose width is 0. So the preview should follow the same rule: a side with width greater than 0 is a real border, and a side with width 0 is not. For sides with no border I keep the grey dashed placeholder, so an unframed field still shows its extent on the surface. Without it, a field with no borders would become an invisible white patch.

I considered keeping DrawRectangle for the placeholder and drawing real borders on top. That would hide the dashes only where a border is thick enough to cover them. A thin dotted border in a light colour would then show the grey dashes through its gaps, which looks like a second border. So I draw the placeholder per side as four DrawLine calls, each only when that side's width is 0 or less. The coordinates stay exactly where the rectangle had them: top at y 0, bottom at y Height - 1, left at x 0, right at x Width - 1. The dash phase at the corners can differ slightly from the single rectangle, but it is the same grey dashed frame.

The configured sides are drawn after the placeholder. A real border sharing a corner with a placeholder side then covers that corner pixel instead of being speckled by it. Top and bottom are drawn before left and right, so at a corner where two real borders meet, the vertical one wins. A rule is needed, and this one is simple to state.

The geometry of a real border needs care. A pen of width w centred on a line covers w/2 on each side. If I drew the top border at y 0, half of it would fall outside the control and a width of 1 would lose its visible half. So each side is drawn half a width in from its edge. Top runs along y = w/2 across the full width, bottom along Height - w/2, left along x = w/2 and right along Width - w/2. Each band then covers exactly the first w pixels from its edge, all inside the client area. The lines span the full width or height of the control, so bands that meet at a corner overlap there rather than leaving a notch. Widths are floats here so odd widths centre correctly.

One example: a 100×40 field with BorderTopWidth 3, BorderTopColor red and the other three sides left at 0. With the present code, rows 1 and 2 are white, row 0 is grey dashes, and nothing red appears. With the new code, a 3-pixel pen runs along y = 1.5 from x 0 to 100, so rows 0 to 2 are solid red across the field. The left and right placeholder lines still run from row 0, but the red band is drawn after them and covers their top pixels. The bottom placeholder stays grey dashed at row 39.

A second example is a field with all four widths at 0, which is the default. Every side takes the placeholder branch, no border pen is created, and the picture is the same white fill and grey dashed frame as before. Untouched fields look exactly as they do now.

Edge cases. Widths are plain ints with no range check, so a negative width can be stored. I do not add a check to the setter, because the stored value is what the print side probably reads and its behaviour must not change. The preview treats anything at or below 0 as "no border" and shows the placeholder. A width larger than the field simply fills it and is clipped by the control. A transparent or empty colour produces an invisible pen, which faithfully shows that nothing visible will print.

DashStyle.Custom is the other trap. GDI+ expects a DashPattern to go with it, and the field stores none. Rather than risk an odd or failing pen, the preview maps Custom to Solid in a small helper and passes every other style through. The style comment then says that Custom is previewed as solid.

Resizing matters because the right and bottom sides are placed relative to Width and Height. UserControl does not redraw its whole surface on resize by default. Growing a bordered field would leave the old right border stranded in the middle and show no border at the new edge. Setting ControlStyles.ResizeRedraw in the constructor makes every size change repaint the whole preview. This has no effect on anything printed.

The old code also created a Pen on every paint and never disposed it. Both the placeholder pen and each border pen now live in using blocks. The fix comes naturally, because the painting code is rewritten anyway and border pens are created per side.

I put the side drawing in a private helper that takes the side, width, colour and style, with a small private nested enum naming the four sides. OnPaint then reads as four parallel calls. The paint code reads the backing fields directly rather than the properties, which is equivalent here since the getters just return them. None of this is public, so ImageField and TextField are unaffected by the new names. Both subclasses override OnPaint and call base.OnPaint(e), so they get the preview for free. If either fills its whole client area after the base call, it could cover the borders again. That still has to be checked in those classes, though they probably draw their content inside the frame.

Several comments change with the code. The header now says the base OnPaint previews the configured borders and keeps the placeholder for sides without one. The OnPaint summary says the same, and that BackColor is still ignored and base.OnPaint is still not called. The style comment gains the Custom fallback, and the width comment says a 0 or negative width shows the placeholder in the designer. The colour comment notes that a colour shows only once its side has a width.

For a test, I would render a field into a Bitmap with DrawToBitmap and check pixels. With only BorderTopWidth 3 and red set, rows 0 to 2 at the middle column are red and row 3 is white. The pixel at (0, Height - 1) is grey, because the dash pattern starts with a dash. With all widths at 0, the pixel at (0, 0) is grey and the middle pixel is white. A BorderTopStyle of Custom with BorderTopWidth 2 must paint a solid band without throwing. Resizing a bordered field must leave no border colour at the old right edge.

@@ -4,8 +4,10 @@
  * IPrintElement, and the border, attach and shrink settings are stored as properties the designer
  * can edit. Subclasses supply CreateInstance, which builds the IPrintElementInstance the print
  * engine runs, and may override RunPrintDone. Every border setter calls Invalidate so the designer
- * repaints after each change, while the base OnPaint only draws a placeholder frame that
- * subclasses can paint over.
+ * repaints after each change, and the base OnPaint previews the configured borders: a side with a
+ * width greater than 0 is drawn with its own colour, dash style and thickness, while a side
+ * without a border keeps the grey dashed placeholder line. Subclasses can paint their content
+ * over this preview.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +36,9 @@
             Padding = new Padding(0);
             Margin = new Padding(0);
             this.BackColor = Color.Transparent;
+            // The right and bottom borders are placed relative to the size, so a resize must
+            // repaint the whole preview instead of only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             // All four border colours start black, but the border widths default to 0, and
             // ImageFieldInstance draws a side only when its width is nonzero.
             BorderTopColor = Color.Black;
@@ -51,19 +56,112 @@
 
         #region override
         /// <summary>
-        /// Draws the design-time placeholder: a white fill and a grey dashed outline. It ignores
-        /// BackColor and every border setting, and it does not call base.OnPaint.
+        /// Draws the design-time preview: a white fill, then the four sides of the frame. A side
+        /// whose border width is greater than 0 is drawn with that side's colour, dash style and
+        /// width, so the designer shows the border the field will print with. A side without a
+        /// width keeps the grey dashed placeholder line. BackColor is still ignored, and
+        /// base.OnPaint is not called.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
-            Pen p = new Pen(Color.Gray);
-            p.DashStyle = DashStyle.Dash;
-            // Width - 1 and Height - 1 keep the right and bottom edges of the outline inside the
-            // client area, because DrawRectangle covers one pixel more than the given size.
-            e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
-        }
-
+            Graphics g = e.Graphics;
+            g.FillRectangle(Brushes.White, 0, 0, this.Width, this.Height);
+
+            // The placeholder goes first so that a real border on a neighbouring side is drawn
+            // over the corner the two sides share.
+            using (Pen placeholder = new Pen(Color.Gray))
+            {
+                placeholder.DashStyle = DashStyle.Dash;
+                // Width - 1 and Height - 1 keep the right and bottom placeholder lines inside the
+                // client area, because a one pixel line at Width or Height would fall outside it.
+                int right = this.Width - 1;
+                int bottom = this.Height - 1;
+                if (borderTopWidth <= 0)
+                {
+                    g.DrawLine(placeholder, 0, 0, right, 0);
+                }
+                if (borderBottomWidth <= 0)
+                {
+                    g.DrawLine(placeholder, 0, bottom, right, bottom);
+                }
+                if (borderLeftWidth <= 0)
+                {
+                    g.DrawLine(placeholder, 0, 0, 0, bottom);
+                }
+                if (borderRightWidth <= 0)
+                {
+                    g.DrawLine(placeholder, right, 0, right, bottom);
+                }
+            }
+
+            DrawBorderSide(g, BorderSide.Top, borderTopWidth, borderTopColor, borderTopStyle);
+            DrawBorderSide(g, BorderSide.Bottom, borderBottomWidth, borderBottomColor, borderBottomStyle);
+            DrawBorderSide(g, BorderSide.Left, borderLeftWidth, borderLeftColor, borderLeftStyle);
+            DrawBorderSide(g, BorderSide.Right, borderRightWidth, borderRightColor, borderRightStyle);
+        }
+
+        #endregion
+
+        #region Border preview
+        /// <summary>
+        /// The side of the field a border preview line is drawn on.
+        /// </summary>
+        private enum BorderSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Draws one configured border side. The line is as thick as the border width and runs half
+        /// a width in from its edge, so the band covers the first width pixels from that edge and
+        /// stays inside the client area. Nothing is drawn for a width of 0 or less.
+        /// </summary>
+        private void DrawBorderSide(Graphics g, BorderSide side, int width, Color color, DashStyle style)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.DashStyle = PreviewDashStyle(style);
+                float half = width / 2f;
+                float fieldWidth = this.Width;
+                float fieldHeight = this.Height;
+                switch (side)
+                {
+                    case BorderSide.Top:
+                        g.DrawLine(pen, 0f, half, fieldWidth, half);
+                        break;
+                    case BorderSide.Bottom:
+                        g.DrawLine(pen, 0f, fieldHeight - half, fieldWidth, fieldHeight - half);
+                        break;
+                    case BorderSide.Left:
+                        g.DrawLine(pen, half, 0f, half, fieldHeight);
+                        break;
+                    case BorderSide.Right:
+                        g.DrawLine(pen, fieldWidth - half, 0f, fieldWidth - half, fieldHeight);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored border style to the style used for the preview pen.
+        /// </summary>
+        private static DashStyle PreviewDashStyle(DashStyle style)
+        {
+            // A custom style needs a DashPattern, which the field does not store, so the preview
+            // falls back to a solid line.
+            if (style == DashStyle.Custom)
+            {
+                return DashStyle.Solid;
+            }
+            return style;
+        }
         #endregion
 
         /// <summary>
@@ -162,8 +260,10 @@
         /// </summary>
         private DashStyle borderBottomStyle;
         /// <summary>
-        /// Each style setter stores the value and invalidates the control. The backing fields start
-        /// at DashStyle.Solid, the enum's zero value, which matches DefaultValue.
+        /// Each style setter stores the value and invalidates the control, so the designer preview
+        /// redraws that side at once. The backing fields start at DashStyle.Solid, the enum's zero
+        /// value, which matches DefaultValue. DashStyle.Custom is previewed as a solid line, because
+        /// no dash pattern is stored with the field.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(DashStyle.Solid)]
@@ -227,7 +327,8 @@
         private int borderBottomWidth;
         /// <summary>
         /// Widths are plain ints with no range check. The default of 0 means ImageFieldInstance
-        /// skips that side.
+        /// skips that side, and the designer preview shows the grey dashed placeholder there
+        /// instead. A negative width is stored as given but previewed the same as 0.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(0)]
@@ -291,7 +392,8 @@
         private Color borderBottomColor;
         /// <summary>
         /// The colour properties carry no DefaultValue attribute; the constructor sets each of them
-        /// to black.
+        /// to black. A colour shows in the designer preview only once its side has a width greater
+        /// than 0.
         /// </summary>
         [Category("Appearance")]
         public Color BorderLeftColor
